The system time and signing time in a signature's properties are written with the local UTC offset whatever the DateTime's Kind is. A caller passing UTC values gets times shifted by the machine's offset. UTC values should carry a zero offset. Local values stay as they are.

Both the system time and the signing time are formatted with `ToString("yyyy-MM-ddTHH:mm:sszzz")`. The "zzz" specifier always writes the machine's local offset. For a DateTime with Kind Utc, .NET still prints the local offset, even though the clock digits are UTC. The SignatureTime value then names the wrong instant.

Take a machine at +01:00 and `mHoraSistema = DateTime.UtcNow` at 09:00 UTC. Today that value is written as "2026-12-14T09:00:00+01:00". That is 08:00 UTC, an hour off, and the error sits inside the signed properties. With `DateTime.Now` at 10:00 local, the output is "2026-12-14T10:00:00+01:00", which is correct. The fault only appears when a caller works in UTC, but nothing in `Firmar`'s signature tells the caller to avoid it.

The obvious fix is `new DateTimeOffset(hora)`, because it reads Kind correctly. However, it throws for values near DateTime.MinValue when the local offset is positive, and `default(DateTime)` is Unspecified, so it counts as local. A caller passing an unset time would then get an exception instead of the text it gets today. Instead I branch on Kind in a small private helper used for both values. Utc gets the clock digits followed by an explicit "+00:00". Local and Unspecified keep the existing "zzz" formatting character for character, so the test that passes `DateTime.Now` gets exactly what it gets today. I write "+00:00" rather than "Z" so both formatted values keep the same shape. The existing comment claims "zzz" simply writes the offset matching TZD, which is misleading for UTC values, so I rewrite it to point at the helper.

`mHoraOCSP` is a string inserted verbatim and is not affected. A test should check these cases. A DateTime built with DateTimeKind.Utc must produce "+00:00" in both the system time and the signing time. A Local value must still produce the machine's offset. An Unspecified value must behave like today's output.

@@ -36,14 +36,14 @@
             //Hora del Sistema
            mComentario.AppendLine("        <SignatureTime xmlns=\"http://schemas.openxmlformats.org/package/2006/digital-signature\">");
             mComentario.AppendLine("            <Format>YYYY-MM-DDThh:mm:ss.sTZD</Format>");
-            // The "zzz" specifier writes the local UTC offset with a colon, for example "+01:00",
-            // which matches the TZD part of the stated format.
-            mComentario.AppendLine("            <Value>" +mHoraSistema.ToString("yyyy-MM-ddTHH:mm:sszzz")+ "</Value>");
+            // FormatearHora writes the offset according to the Kind of each DateTime, so a UTC value
+            // is not labelled with the local offset.
+            mComentario.AppendLine("            <Value>" +FormatearHora(mHoraSistema)+ "</Value>");
             mComentario.AppendLine("        </SignatureTime> ");
             //Hora tiempo de firma 
             mComentario.AppendLine("        <SignatureTime xmlns=\"http://schemas.openxmlformats.org/package/2006/digital-signature\">");
             mComentario.AppendLine("            <Format>YYYY-MM-DDThh:mm:ss.sTZD</Format>");
-            mComentario.AppendLine("            <Value>"+mHoraFirma.ToString("yyyy-MM-ddTHH:mm:sszzz")+"</Value>");
+            mComentario.AppendLine("            <Value>"+FormatearHora(mHoraFirma)+"</Value>");
             mComentario.AppendLine("        </SignatureTime> ");
             mComentario.AppendLine("    </SignatureProperty> ");
             mComentario.AppendLine("</SignatureProperties> ");
@@ -61,5 +61,16 @@
             else
                 ds.package.Close();
         }
+
+        // Writes a time as yyyy-MM-ddTHH:mm:ss followed by its offset, matching the TZD part of the
+        // stated format. The "zzz" specifier always writes the local offset, even when Kind is Utc,
+        // so a UTC value gets an explicit "+00:00". Local and Unspecified values keep the local
+        // offset, for example "+01:00".
+        private static string FormatearHora(DateTime hora)
+        {
+            if (hora.Kind == DateTimeKind.Utc)
+                return hora.ToString("yyyy-MM-ddTHH:mm:ss") + "+00:00";
+            return hora.ToString("yyyy-MM-ddTHH:mm:sszzz");
+        }
     }
 }
